When a state script is started, the checks that its first step exists and is enabled are written out several times, each with its own wording. Some of them can never fire, because the same conditions have already been ruled out by then, and one of those unused messages calls the child a root step. Anyone reading this has to work out which error a misconfigured script really produces. Please have each check made once, by one rule for both root and child. The exception types, the messages users get today, the order of the checks and the choice of child must all stay as they are.

GetFirstStep asks GetMainChildStep for the step and then inspects the answer again: null gives one InvalidOperationException, disabled gives another. GetMainChildStep has already done both. It throws when mainChild is null, throws when mainChild is not enabled, and only then returns it. Its return type is the non-nullable Step, yet the caller stores the result in a Step? and tests it, as if the method could come back empty-handed.

So the two throws in GetFirstStep are effectively dead. The text "Could not get the first executable step." has no route to a user at all. The one about a "Script state enter/exit root step" would need IsEnabled to change between two reads made one after the other, which is not a case the code sets out to handle. That second text is also wrong in itself, since the step it names is the child and not the root. Someone searching for the cause of a failure could easily settle on a message that is never produced.

Within GetMainChildStep the same shape appears twice more: look a step up, throw if it is null, throw if it is disabled. Root and child go through identical logic, and only the lookup and the two texts differ. That is the real duplication, and it is probably why a third copy looked natural in the caller.

I want one small private method, RequireEnabledStep, that takes a possibly missing step and either returns it as a usable Step or throws. GetMainChildStep then reads as two lookups, each passed through that rule, and GetFirstStep simply returns what GetMainChildStep gives it. The argument check for a null script stays in front, because nothing further down replaces it.

The smaller alternative is to delete the redundant block in GetFirstStep and stop there. That removes the misleading texts but leaves the root and child checks as parallel copies which can drift apart. The opposite extreme is folding GetMainChildStep into GetFirstStep. I prefer to keep it, because it takes the name and position as arguments, so each property is read once per call and before the root is looked up, exactly as now. Reading the properties inside the search would change that for no gain.

The messages need some care. The disabled text for the root includes root.Name, which cannot be built until the root is known to exist. I therefore pass that text as a Func<Step, string> which is only called once the null check has passed. The missing text can be an ordinary string, since it never refers to the step. One small consequence is that the text for a missing child is now composed even when the child is found, so script.Name is read on a successful start too. That is one short string per start, and I would rather accept it than make both parameters delegates.

Take a script named Warmup whose root is enabled and whose child 'Enter' sits at position 0 but is disabled, with a runner asking for 'Enter' at 0. Under the present code the search finds the child, the enabled check fails, and the exception says "Main child step with name 'Enter' for state Warmup is not enabled." The extra check in GetFirstStep is never reached. Under the new code the same child goes into RequireEnabledStep, passes the null test, fails the enabled test, and the delegate produces the same sentence.

Now take a script whose root is named 'Main', is disabled, and has no children. Today the root check throws "Script root step 'Main' is disabled." before any search happens. Afterwards the first RequireEnabledStep call throws the same text, and the second call, whose argument contains the search, is never evaluated. The precedence of root problems over child problems therefore holds, because the two calls are separate statements run in sequence.

The matching rule itself does not move. Position is compared with Equals, both names are trimmed, and the comparison is OrdinalIgnoreCase. FirstOrDefault still picks the first match, so when two children match and the first is disabled, the start fails instead of falling through to the second. It would be tempting to put the enabled test into the search condition, but that would silently choose the other child and turn a disabled step into a "Could not find" error, so I keep the search and the enabled check apart.

The comments need to follow the code. The worked example with ' Enter ' and position 0 explains how a subclass's name is matched, so it belongs with the documentation of FirstStepName, where the trimming and case rule is already stated and where whoever writes a subclass looks first. Beside the search I keep only the remark about several matches. The header comment should say that RequireEnabledStep is what stops the run, as that is the single place where these failures are now raised.

For the rest of the program nothing changes in shape. TestEnterStateRunner and TestLeaveStateRunner derive from this class, and the members they depend on keep their names, signatures and accessibility. GetMainChildStep is private, and so is the new method. RunStep keeps its behaviour too; the new method merely sits after it at the end of the class.

Tests should pin the four failures with their full texts: root missing, root disabled, child missing and child disabled. They should also cover a disabled root that lacks the child, to fix the precedence, and two matching children with the first one disabled, to fix the choice. A successful start with a padded, differently cased name confirms that the very same child step is handed back. A small subclass that supplies the name and position and exposes GetFirstStep is probably enough to drive all of them.

@@ -1,9 +1,9 @@
 /*
  * Runs one side of a state script, enter or leave, as a step sequence that starts at a single
  * child of the script's root step. Subclasses supply that child's name and position, and
- * GetFirstStep finds it through GetMainChildStep. Any missing or disabled root or child stops the
- * run with InvalidOperationException. The constructor rejects scripts that are not states, and
- * RunStep refuses steps that carry their own state.
+ * GetFirstStep finds it through GetMainChildStep. RequireEnabledStep stops the run with
+ * InvalidOperationException when the root or that child is missing or disabled. The constructor
+ * rejects scripts that are not states, and RunStep refuses steps that carry their own state.
  */
 using GALMEZA.CommonModels.Tests;
 using GALMEZA.TestExecutive.Core.Interfaces;
@@ -26,7 +26,8 @@
     {
         /// <summary>
         /// The child's name is matched after both sides are trimmed, ignoring case, and together
-        /// with FirstStepPosition.
+        /// with FirstStepPosition. For example, with a name of ' Enter ' and position 0, a child
+        /// named 'enter' at position 0 matches, while the same name at position 1 does not.
         /// </summary>
         protected abstract string FirstStepName { get; }
         protected abstract int FirstStepPosition { get; }
@@ -56,17 +57,8 @@
                 throw new ArgumentNullException(nameof(script));
             }
 
-            Step? step = GetMainChildStep(script, FirstStepName, FirstStepPosition);
-            if (step == null)
-            {
-                throw new InvalidOperationException("Could not get the first executable step.");
-            }
-            else if (!step.IsEnabled)
-            {
-                throw new InvalidOperationException($"Script state enter/exit root step '{step.Name}' is disabled.");
-            }
-
-            return step;
+            // GetMainChildStep only returns a step that is present and enabled.
+            return GetMainChildStep(script, FirstStepName, FirstStepPosition);
         }
 
         /// <summary>
@@ -76,32 +68,17 @@
         /// </summary>
         private static Step GetMainChildStep(Script script, string mainChildName, int stepPosition)
         {
-            Step? root = script.GetRootStep();
-            if (root == null)
-            {
-                throw new InvalidOperationException("Could not get root step.");
-            }
+            Step root = RequireEnabledStep(
+                script.GetRootStep(),
+                "Could not get root step.",
+                step => $"Script root step '{step.Name}' is disabled.");
 
-            if (!root.IsEnabled)
-            {
-                throw new InvalidOperationException($"Script root step '{root.Name}' is disabled.");
-            }
-
-            // For example, with a name of ' Enter ' and position 0, a child named 'enter' at
-            // position 0 matches, while the same name at position 1 does not. If several children
-            // match, the first one in Children order is used.
-            Step? mainChild = root.Children.FirstOrDefault(s => s.Position.Equals(stepPosition) && s.Name.Trim().Equals(mainChildName.Trim(), StringComparison.OrdinalIgnoreCase));
-            if (mainChild == null)
-            {
-                throw new InvalidOperationException($"Could not find '{mainChildName}' main child step for state {script.Name}.");
-            }
-
-            if (!mainChild.IsEnabled)
-            {
-                throw new InvalidOperationException($"Main child step with name '{mainChildName}' for state {script.Name} is not enabled.");
-            }
-
-            return mainChild;
+            // If several children match, the first one in Children order is used.
+            return RequireEnabledStep(
+                root.Children.FirstOrDefault(s => s.Position.Equals(stepPosition)
+                    && s.Name.Trim().Equals(mainChildName.Trim(), StringComparison.OrdinalIgnoreCase)),
+                $"Could not find '{mainChildName}' main child step for state {script.Name}.",
+                _ => $"Main child step with name '{mainChildName}' for state {script.Name} is not enabled.");
         }
 
         protected override RetryableStepResult RunStep(Step stepToRun, StepResultTimer timer)
@@ -124,5 +101,24 @@
             return base.RunStep(stepToRun, timer);
         }
 
+        /// <summary>
+        /// Returns the given step when it is present and enabled, and throws otherwise. The text for
+        /// a disabled step may use the step itself, so it is built only once the step is known to exist.
+        /// </summary>
+        private static Step RequireEnabledStep(Step? step, string missingMessage, Func<Step, string> getDisabledMessage)
+        {
+            if (step == null)
+            {
+                throw new InvalidOperationException(missingMessage);
+            }
+
+            if (!step.IsEnabled)
+            {
+                throw new InvalidOperationException(getDisabledMessage(step));
+            }
+
+            return step;
+        }
+
     }
 }
